The swipe-and-drag box only reacts while the pointer is over it. If the button is released after the pointer has left the box, the release is never seen. The swipe is not counted, and the enlarged collider stays enlarged. A later release over the box is then measured against a stale press position. Once the box has no lives left, dragging also stops as soon as a fast movement outruns it. A gesture that starts on the box should be followed to its release wherever the pointer goes. A press cut short by disabling or focus loss should leave the box in its idle state.

Today everything happens inside OnMouseOver, and Unity only calls that in frames where the pointer is over a collider of the object. Inside it, GetMouseButtonDown(0) starts a press: the child collider grows to interagibleBoxMaxSize on both axes and firstPressPos is stored. GetMouseButton(0) moves the object to the pointer when boxLife is 0. GetMouseButtonUp(0) shrinks the collider back to 1 by 1, computes the normalized press-to-release vector and classifies it. Only the left and right branches decrement boxLife, and it never goes below zero.

The cause of the weakness is the callback itself. The down event, the held state and the up event are all gated by hover, but only the down event should be. A swipe is by nature a movement away from where it started. The enlarged collider looks like an attempt to keep the pointer "over" the object for a while, but it is a finite box and a long or fast swipe leaves it. When that happens in the release frame, the up branch never runs. boxLife does not change, the collider stays at the large size, and nothing marks the press as finished.

That last part causes a second, quieter bug. firstPressPos just keeps its old value. If the user later presses somewhere else and releases over the object, the up branch runs and classifies the vector from that old press position to the new release point. That can count a left or right swipe that never began on the box.

Take a press at screen (100,100) over the box and a release at (40,110) after the pointer has left it. Under the present lines nothing happens on release: boxLife stays at 2 and the collider stays enlarged. Under the new lines the release is still observed. The difference (-60, 10) normalizes to about (-0.99, 0.16), which is the left branch, so boxLife goes from 2 to 1 and the collider returns to 1 by 1. The classification code, its thresholds and the existing comment about diagonals and zero-length taps stay exactly as they are. So a test that swipes twice and expects boxLife to step from 1 to 0 gets what it gets today.

The fix I am choosing splits the gesture into two parts. Starting the press stays hover-gated in OnMouseOver, because a swipe must begin on the box. Following the press moves into Update behind a new private pressActive flag. The press start sets the flag. Update returns at once when the flag is clear, and otherwise handles holding and releasing exactly as the old branches did. Releasing clears the flag before the collider is shrunk and the swipe is classified. This lets me keep the held and release branches at their current indentation and simply re-home them, instead of reshaping the classification logic.

I consider switching to OnMouseDown, OnMouseDrag and OnMouseUp, which Unity also delivers off-hover for the pressed collider. I keep OnMouseOver as the entry point instead. Other code may drive this component through that callback, and keeping it as the press start changes the least. Update with an explicit flag also makes the state of a press visible in one field, which the cancel paths below rely on.

A press can also end without a release being observed: the application loses focus while the button is held, or the component is disabled mid-gesture. In Update, an else branch after the release check handles the case where the button is no longer held and no up event arrived. That closes the press through a small CancelPress method, which clears the flag and shrinks the collider without classifying anything. A missed release carries no trustworthy end position, so counting it as a swipe would be guesswork. OnApplicationFocus with hasFocus false and OnDisable call the same method. OnDisable matters because a disabled behaviour gets no Update, while the child collider keeps its enlarged size. CancelPress returns early when no press is active. That also covers OnDisable running before Start has assigned myColInteragible, since no press can have begun by then.

The drag at boxLife 0 benefits the same way. Today a quick flick that leaves the collider stops the drag mid-motion, and it only resumes if the pointer comes back over the box. With the held branch in Update, the object follows the pointer until release, wherever the pointer goes.

The position computation appears in two places in OnMouseOver with the same long expression, which calls ScreenToWorldPoint twice. I am moving it into a MoveToPointer helper that converts once and keeps the current z of localPosition, exactly as before, so the result is identical. The depth comment moves with it. I leave Dragging untouched, since it logs and resets the collider in its own way and may be used elsewhere.

Frame ordering needs some thought because OnMouseOver and Update can both run in the same frame. If the press start runs first in the down frame, Update sees the button held and, at boxLife 0, moves the object a second time to the same point, which is harmless. If Update runs first, it sees no active press and the following frame picks it up. A press and release in the very same frame either ends in Update as a normal release or, one frame later, falls into the cancel path. Either way a zero-length tap matches no direction, so the outcome does not differ.

The header comment currently says that input is read only in frames where the pointer is over the object. That becomes false, so I am rewriting it to describe the new lifecycle: the press starts over the object, is followed until release, and is dropped on disable or focus loss. The position, size and lives behaviour it describes is otherwise unchanged. The public fields interagibleBoxMaxSize, myColInteragible and boxLife keep their names and defaults.

A test should pin down a few cases. A press that begins over the box and is released away from it still decrements boxLife and restores the collider to 1 by 1. A release over the box without a press that began there changes nothing. Losing focus mid-press leaves boxLife unchanged and the collider small. At boxLife 0 the object keeps tracking the pointer while the button is held outside the box.

@@ -1,9 +1,11 @@
 /*
- * Reads mouse swipes made over the object. A press enlarges the child collider and records the
- * screen position; a release shrinks it and classifies the normalized press-to-release vector.
- * Each left or right swipe uses up one boxLife. Once boxLife reaches zero, pressing or holding the
- * button moves the object to the pointer. Input is read only in frames where the pointer is over
- * the object.
+ * Reads mouse swipes that start over the object. A press over the object enlarges the child
+ * collider and records the screen position; from then on the press is followed every frame until
+ * the button is released, even after the pointer has left the object. The release shrinks the
+ * collider and classifies the normalized press-to-release vector. Each left or right swipe uses
+ * up one boxLife. Once boxLife reaches zero, a press over the object moves it to the pointer and
+ * holding the button keeps it there until release. A press cut short by the object being disabled
+ * or the application losing focus shrinks the collider and counts as no swipe.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         private Vector2 firstPressPos;
         private Vector2 secondPressPos;
         private Vector2 currentSwipe;
+
+        // True from a press that started over the object until that press is released or cancelled.
+        private bool pressActive;
 
         public int interagibleBoxMaxSize = 13;
 
@@ -28,30 +33,55 @@
             myColInteragible = this.GetComponentInChildren<BoxCollider2D>();
         }
 
+        void OnDisable()
+        {
+            // A press cannot finish while disabled, so it is dropped and the collider shrunk.
+            CancelPress();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelPress();
+            }
+        }
+
         void OnMouseOver()
         {
             if (Input.GetMouseButtonDown(0))
             {
+                pressActive = true;
                 myColInteragible.size = new Vector2(interagibleBoxMaxSize, interagibleBoxMaxSize);
                 firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 if (boxLife == 0)
                 {
-                    // Converts the screen point to world space and keeps the current depth.
-                    this.transform.localPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, this.transform.localPosition.z);
+                    MoveToPointer();
                 }
 
+            }
+        }
+
+        void Update()
+        {
+            // A press that started over the object is followed here every frame, so holding,
+            // dragging and releasing keep working after the pointer has left the object.
+            if (!pressActive)
+            {
+                return;
             }
 
             if (Input.GetMouseButton(0))
             {
                 if (boxLife == 0)
                 {
-                    this.transform.localPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, this.transform.localPosition.z);
+                    MoveToPointer();
                 }
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                pressActive = false;
                 myColInteragible.size = new Vector2(1, 1);
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // Works on the screen-pixel difference. After normalizing, a drag from (100,100)
@@ -97,6 +127,23 @@
                     Debug.Log("right swipe");
                 }
             }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The button is up but its release frame was never observed, for example while
+                // the application was not focused; close the press without classifying it.
+                CancelPress();
+            }
+        }
+
+        void CancelPress()
+        {
+            if (!pressActive)
+            {
+                return;
+            }
+
+            pressActive = false;
+            myColInteragible.size = new Vector2(1, 1);
         }
 
         void Dragging()
@@ -107,6 +154,13 @@
             Debug.Log("funge?" + this.transform.localPosition);
         }
 
+        void MoveToPointer()
+        {
+            // Converts the screen point to world space and keeps the current depth.
+            Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            this.transform.localPosition = new Vector3(pointerWorld.x, pointerWorld.y, this.transform.localPosition.z);
+        }
+
 
     }
 }
